The log business class can only act on one record per call. Delete takes a single log ID and UpdateLogs takes a single admin ID. A page that lets an administrator tick several log entries, or refresh the logs of several admins at once, has to write its own loop and add up the results. It also has to cope with repeated IDs and with the comma-separated ID strings that form posts usually deliver.

The class should accept a set of log IDs to delete, either as integers or as a comma-separated string. It should also accept a set of admin IDs whose logs are to be updated. Each call should return the combined count from the data layer.

The business class is a thin pass-through over DAL.LogAdmins. Every write method takes one key or one model and returns whatever the data layer returns. Delete(int intLogID) calls dal.Delete(intLogID). UpdateLogs(int intAdminID) calls dal.UpdateLogs(intAdminID). Both results are ints, probably the number of affected rows in the usual OleDb ExecuteNonQuery style. There is nothing for acting on more than one record. Any caller that needs a batch has to write its own loop, and every such caller writes it slightly differently.

I want to keep this inside the business layer and build it only from the data-layer methods the class already calls. I don't know what SQL the DAL builds, so composing an "IN (...)" clause myself is out. GetDataTable and GetDataReader take a free-form StrWhere, but they only read; they cannot delete. Looping over dal.Delete and dal.UpdateLogs is the only approach that depends on nothing I can't vouch for. It also keeps whatever each DAL method does per row exactly as it is today.

That gives three public additions. DeleteList(int[] arrLogID) walks the array, calls dal.Delete for each ID, and adds up the returned counts. DeleteList(string StrLogIDs) accepts a comma-separated list, because that is what a group of checkboxes sharing one name posts back. It turns the string into an int array and hands it to the array overload, so the deleting logic lives in one place. UpdateLogsList(int[] arrAdminID) does the same for admin IDs with dal.UpdateLogs. I am not adding a string overload for the update side. The ticked-checkbox case is about deleting log rows, and one extra overload nobody asked for is not worth it.

Duplicates need a decision. A posted list can easily repeat an ID. For deletes, the second dal.Delete on the same ID would probably affect nothing and return 0, so it is harmless but wasteful. For UpdateLogs, a repeated admin ID would run the same update twice and likely count its rows twice, which makes the returned total misleading. So both loops keep a List<int> of IDs already handled and skip repeats. That needs System.Collections.Generic, which the file does not import yet. A List with Contains is fine here: the batches come from a page of log rows, not from thousands of IDs, and it keeps to the plain style the rest of the file uses.

The parsing helper is private and static, ParseIDList, placed in its own small region at the end. It returns an empty array for a null or empty string. It splits on commas, trims each piece, and keeps only the pieces int.TryParse accepts. Blank pieces such as the gap in "1,,2" and junk such as "x" are dropped quietly. I considered throwing on bad input instead. But the class has no error handling anywhere and simply returns the data layer's counts. A caller deleting the rows it recognises and reporting how many went matches that better than a FormatException would. The helper's summary comment states the ignoring behaviour, so it is not a surprise.

For a null array, both array methods return 0 without touching the data layer. That is the natural answer to "how many rows were affected" when nothing was asked for, and it lets the string overload pass the empty array straight through. An empty array gives 0 simply because the loop body never runs. Negative or zero IDs are passed on unchanged, just as the single-record Delete passes them on today. The business layer has never filtered keys, and I don't want batch calls to behave differently from single ones.

Here is an example. Today, deleting logs 3 and 5 from a posted value of "3, 5,,x,5" means the page splits the string, parses it, and calls Delete three times with 3, 5 and 5, or it has to dedupe on its own. With the new code, DeleteList("3, 5,,x,5") parses to the array 3, 5, 5. The array overload then calls dal.Delete(3) and dal.Delete(5) once each and skips the second 5. If each call reports one row, the method returns 2. Likewise UpdateLogsList(new int[] { 7, 7, 9 }) calls dal.UpdateLogs(7) and dal.UpdateLogs(9) and returns the sum of their results. The 7 is not counted twice.

Nothing existing changes. Delete, UpdateLogs and the rest keep their signatures and bodies, so current callers compile and behave as before. The new names do not clash with anything in the class, and overloading DeleteList on int[] versus string is unambiguous. A null literal would be ambiguous, but nobody has a reason to write DeleteList(null).

One thing I accept is that the batch is not atomic. If the third delete fails with an exception from the data layer, the first two have already happened. The DAL methods take no transaction, so a true all-or-nothing batch would need changes in the data layer, which is outside this class. The doc comments say the return value is the sum of what each call reported, not a promise that every ID was removed.

Tests should cover a few cases. The string overload skips blanks, whitespace and non-numeric pieces. Repeated IDs reach the data layer only once in both batch methods. A null or empty input returns 0 without calling the data layer. The returned total equals the sum of the individual results. With a real or fake DAL, deleting "3,5" should leave neither record readable through GetModel afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Model;
@@ -33,6 +34,39 @@
 			return dal.Delete(intLogID);
 		}
 		/// <summary>
+		/// 批量删除数据(重复的ID只删除一次)
+		/// </summary>
+		/// <param name="arrLogID">要删除的日志ID数组</param>
+		/// <returns>各次删除返回值之和</returns>
+		public int DeleteList(int[] arrLogID)
+		{
+			int intRows = 0;
+			if (arrLogID == null)
+			{
+				return intRows;
+			}
+			List<int> listDone = new List<int>();
+			foreach (int intLogID in arrLogID)
+			{
+				if (listDone.Contains(intLogID))
+				{
+					continue;
+				}
+				listDone.Add(intLogID);
+				intRows += dal.Delete(intLogID);
+			}
+			return intRows;
+		}
+		/// <summary>
+		/// 批量删除数据
+		/// </summary>
+		/// <param name="StrLogIDs">以逗号分隔的日志ID列表,如"1,2,3";空项和非数字项被忽略</param>
+		/// <returns>各次删除返回值之和</returns>
+		public int DeleteList(string StrLogIDs)
+		{
+			return DeleteList(ParseIDList(StrLogIDs));
+		}
+		/// <summary>
 		/// 读取数据
 		/// </summary>
 		public Model.LogAdmins GetModel(int intLogID)
@@ -64,6 +98,30 @@
 			// affected.
 			return dal.UpdateLogs(intAdminID);
 		}
+		/// <summary>
+		/// 按多个管理员ID批量更新日志(重复的ID只更新一次)
+		/// </summary>
+		/// <param name="arrAdminID">管理员ID数组</param>
+		/// <returns>各次更新返回值之和</returns>
+		public int UpdateLogsList(int[] arrAdminID)
+		{
+			int intRows = 0;
+			if (arrAdminID == null)
+			{
+				return intRows;
+			}
+			List<int> listDone = new List<int>();
+			foreach (int intAdminID in arrAdminID)
+			{
+				if (listDone.Contains(intAdminID))
+				{
+					continue;
+				}
+				listDone.Add(intAdminID);
+				intRows += dal.UpdateLogs(intAdminID);
+			}
+			return intRows;
+		}
 		#endregion
 		#region 常用获取数据方法
 		/// <summary>
@@ -92,5 +150,27 @@
 			return dal.GetDataTable(intCount, StrFieldName, StrWhere, StrOrder);
 		}
 		#endregion
+		#region 辅助方法
+		/// <summary>
+		/// 把以逗号分隔的ID字符串转换为整数数组,忽略空项和非数字项
+		/// </summary>
+		private static int[] ParseIDList(string StrIDs)
+		{
+			List<int> listID = new List<int>();
+			if (string.IsNullOrEmpty(StrIDs))
+			{
+				return listID.ToArray();
+			}
+			foreach (string StrItem in StrIDs.Split(','))
+			{
+				int intID;
+				if (int.TryParse(StrItem.Trim(), out intID))
+				{
+					listID.Add(intID);
+				}
+			}
+			return listID.ToArray();
+		}
+		#endregion
 	}
 }
